The OK form's cleanup code does pointless work: closing it releases the picture box and the button twice, and the out-of-memory recovery builds exception text that nobody uses. Each cleanup step should happen once, so the code is easier to trust, with visible behaviour unchanged.

DisposeAndClose disposes PictureBox_ZalriViaForm and OKButton, detaches OKButton_Pressed, and then disposes both objects again before calling UseFulDisposeMethods.CloseAndDispose. OKButton is tested for null three times and the picture box twice, although nothing between those tests assigns either one. The repetition suggests that a second pass is needed, and anyone adding a control has to guess whether it belongs in one pass or both. The recovery path has a smaller version of the same problem: after GC.Collect and GC.WaitForPendingFinalizers it calls ex.ToString() and discards the result. That allocates a string just after memory was reclaimed and just before AddControlsAndCreateObjects runs again.

I keep the first pass and drop the second. All the button work goes under a single null test, while the picture box keeps its own, because either could be missing independently if setup stopped early. Detaching the handler before disposing the button would be the more usual order, but the present code disposes first and I see no reason to alter that sequence in a tidy-up. In the recovery path, the exception variable exists only for the discarded call, so the catch clause can name just the type. Keeping the variable without the call would only earn an unused-variable warning.

With both objects present, the present lines call Dispose twice on each and detach the handler once; the new lines call Dispose once on each and still detach once. With OKButton null and the picture box present, the present lines skip all three button statements and dispose the picture box twice; the new lines skip the one button block and dispose the picture box once. In both cases CloseAndDispose still comes last.

Dropping the second calls relies on Dispose doing its whole job the first time, which is the normal contract; the button is a custom class, so its Dispose is worth a quick check. A test should pin down one disposal per object, a detached handler and a clean close when the button was never created. For recovery, it should confirm that an OutOfMemoryException still shows its messages and restarts setup. MoveExcavatorTest3Form constructs this form with mainMenuForm, and that call needs no adjustment.

@@ -82,7 +82,7 @@
                 LabelSettings();
 
             }
-            catch (OutOfMemoryException ex)
+            catch (OutOfMemoryException)
             {
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
@@ -91,7 +91,6 @@
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                ex.ToString();
                 AddControlsAndCreateObjects();
             }
         }
@@ -120,16 +119,13 @@
      /// </summary>
      internal override void DisposeAndClose()
      {
-         if (this.PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
+         if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose(); }
 
-         if (OKButton != null) { OKButton.Dispose(); }
-    
-
-         if (OKButton != null) { OKButton.Pressed -= new EventHandler(OKButton_Pressed); }
-
-
-         if (PictureBox_ZalriViaForm != null) { PictureBox_ZalriViaForm.Dispose();}
-         if (OKButton != null) { OKButton.Dispose(); }
+         if (OKButton != null)
+         {
+             OKButton.Dispose();
+             OKButton.Pressed -= new EventHandler(OKButton_Pressed);
+         }
          
 
          UseFulDisposeMethods.CloseAndDispose(this);
